A WAIT component can only delay up to 255 ms, because its count is loaded into a register with a single 8-bit constant. Larger counts, such as a one-second wait, cannot be encoded. WAIT should accept larger counts and still call Wait1ms once per count, keeping the watchdog reset throughout.

Today WAIT parses Source_A into `waktu` and emits `ldi ax1,` with that number. It then emits one countdown loop labelled `wait1` plus `nama_komponen`, which runs `wdr` and `call Wait1ms` once per step until `dec ax1` reaches zero. `ldi` only takes an 8-bit constant, and the existing comment already says so. A count of 1000 therefore becomes `ldi ax1,1000`, which does not fit the instruction. A ladder user who wants a one-second pause has no way to express it in a single component.

One alternative is a 16-bit counter in a register pair. That would need extra registers, and the immediate subtract-with-carry form only works on the upper register file. I only know that `ax1` works with `ldi`, so I don't want to depend on `ax2` or any other register for that. Instead, the generator will peel off full 255-step loops while the count is above 255. Each of those loops reuses exactly the instructions the file already emits for `ax1`. The existing loop then handles what is left. Each extra loop needs its own label, so I append `_` and a running index to the existing `wait1` plus `nama_komponen` label. The final loop keeps its current label unchanged.

The total number of Wait1ms calls equals the count. For 1000, three loops of 255 cover 765 calls, and the final `ldi ax1,235` covers the remaining 235. For 256, there is one loop of 255 followed by `ldi ax1,1`. For counts from 0 to 255 the while loop does not run, so the output is exactly what it is today. That includes the existing behaviour where 0 wraps to 256 calls, which the comment describes. Negative or non-numeric text behaves as before. Each extra loop adds seven lines of assembly, so very long waits make the program longer. Each `brne` still jumps only within its own small loop, so branch range is not a concern.

Two comments need updating. The comment that says only 0 to 255 fit no longer describes the limit, and the method summary should mention long waits. A test should check that 1000 produces three `ldi ax1,255` loops with labels ending in `_0`, `_1` and `_2`, followed by `ldi ax1,235`. It should also check that 200 produces output identical to today's.

@@ -672,7 +672,7 @@
         /// <summary>
         /// Emits a busy-wait loop that calls Wait1ms once per count and resets the watchdog on
         /// every pass. It does not look at line_energy, so the delay runs whenever execution
-        /// reaches it.
+        /// reaches it. Counts above 255 are emitted as several consecutive loops.
         /// </summary>
         public static string WAIT(Ikomponen ax, string nama_komponen)
         {
@@ -682,8 +682,24 @@
             // cast null, which throws before parsing.
             int waktu = int.Parse((ax as WAIT).Source_A);
 
-            // ldi takes an 8-bit constant, so only counts from 0 to 255 fit in ax1; the value is
-            // written in decimal.
+            // ldi takes an 8-bit constant, so counts above 255 are split off into full loops of
+            // 255 Wait1ms calls each, labelled wait1 + nama_komponen + "_" + index, before the
+            // final loop below handles the remainder.
+            int bagian = 0;
+            while (waktu > 255)
+            {
+                temp = temp + code.CrLF + "ldi ax1,255";
+                temp = temp + code.CrLF + "wait1" + nama_komponen + "_" + bagian.ToString() + ":";
+                temp = temp + code.CrLF + "wdr";
+                temp = temp + code.CrLF + "call Wait1ms";
+                temp = temp + code.CrLF + "dec ax1";
+                temp = temp + code.CrLF + "tst ax1";
+                temp = temp + code.CrLF + "brne wait1" + nama_komponen + "_" + bagian.ToString();
+                waktu = waktu - 255;
+                bagian = bagian + 1;
+            }
+
+            // The remainder left here fits in ax1; the value is written in decimal.
             temp = temp + code.CrLF + "ldi ax1," + waktu.ToString();
             // The label is wait1 followed by nama_komponen, so two WAIT components with the same
             // name would define the same label twice.
